When saving, deleting, copying (a single group or a whole root) or synchronising the geo zone of price zone groups goes wrong, the proxy leaves no trace of its own. A false result looks the same whether the call ran locally or over REST, and nothing records which ids or parent id were in play. We want these five operations to leave diagnostic output that shows the call, its path, its ids, its result, and whether it ever came back. False results should stand out. Return values, exceptions and requests must stay as they are.

The five operations I care about here, Save, Delete, Copy, CopyRoot and SyncGeoZone, all have the same shape. If LocalCall is true they return whatever ServerReference gives back, otherwise they return whatever RestCall gives back. Both branches return directly, so the proxy never looks at the result and never says anything about it.

That is a problem because these calls alter price zone groups and their outcome is thin. Delete, CopyRoot and SyncGeoZone answer with a bare bool, Save and Copy with a bare int. When a caller gets false, the first questions are which path was taken, which ids were sent and which parent id applied. None of that can be recovered from the return value.

The parent id deserves particular mention. On the remote path it travels as ParentId_Transport, while on the local path it is not among the arguments at all. A wrong or unset parent is therefore easy to overlook when reading a call site, and it is the one value I want in every line of output regardless of path.

Take Delete(3, 42) with ParentId 7 on the local path, where the server object refuses. Today the caller receives false and the proxy emits nothing. With the new lines the caller still receives false, but there is first an information line reading "PriceZoneCollection.Delete started: local, OFF_Id=3, PZC_Id=42, ParentId=7", and then a warning reading "PriceZoneCollection.Delete returned False: local, OFF_Id=3, PZC_Id=42, ParentId=7".

Now take Copy(3, 42, 9) with ParentId 7 on the remote path, returning 57. Today the 57 simply passes through. Afterwards it still does, with a start line and then "PriceZoneCollection.Copy returned 57: remote, OFF_Id=3, PZC_Id=42, SEL_Id_To=9, ParentId=7" at information level. I deliberately do not judge the int. This code does not say which values would mean failure, so calling 0 or a negative number a warning would be a guess. Only an actual false is raised to a warning.

The start line exists for the third outcome, an exception. If RestCall or the server object throws, control leaves the method before the outcome is written, so a start line with no matching outcome tells me the call did not return. I considered a catch block that logs and rethrows, but it would put error handling into a class that otherwise lets exceptions through untouched, and the exception itself already carries its own details to whoever handles it. Two lines per call give the missing context without touching that flow.

For the output I use Trace from System.Diagnostics. The logger that is handed to the server objects is the other candidate, but its interface would still have to be checked, and I do not want to lean on members I am unsure of. Trace is in the standard library, needs one import, and lets the host decide where messages go through its listeners. A host that wants timestamps or thread ids can have its listener add them, which also helps pair start and outcome lines when two identical calls overlap.

The more compact alternative is to wrap each return expression in a helper that logs and hands the value back. It saves lines, but it would have to appear in both branches, and the start line would still need its own place. Holding the value in a local named result, with one start before the branch and one outcome after it, means each method states its identifiers once and both paths report identically. The wording sits in FormatTrace, so the start and outcome of one call always share the same tail and can be matched by text.

The identifiers are named in the output exactly as the parameters are. That matters most where several ints stand side by side, as in Save with its five ids and CopyRoot with SEL_Id_From and SEL_Id_To. The existing comment in Save already warns that a swap would not fail to compile, and a line that shows each value under its name makes a swap by the caller visible at run time. I leave PZC_Name out of the Save output: it is free text, and the ids are enough to find the group.

What must not move is the behaviour seen by callers. The arguments to ServerReference, the REST routes and the parameter objects are the same, and each method returns the very value it received. The helpers read LocalCall and ParentId again to build their text; both are probably plain reads, so this should have no effect beyond the message. The strings are built on every call even if nobody listens, which is a small cost next to a database or HTTP round trip. I keep the tracing to these five operations, since they carry the most consequence and adding every call would bury the warnings.

One detail in TraceOutcome is worth stating. The result arrives as object so that the same helper serves bool and int, and false.Equals(result) is true only for a boxed false. An int of 0 is not equal to it, so Save returning 0 stays at information level. The message is passed as a finished string with no format arguments, so nothing in it is interpreted as a placeholder.

A test should register a listener that records event type and text, then drive one bool operation to true and to false and check that only the false produces a warning. It should also check that an int result of 0 is reported as information, that a throwing call leaves a start line, no outcome line, and the same exception for the caller, and that the path word follows LocalCall. Finally, CopyRoot with distinct source and target values should show each under its own name and return the server's answer unchanged.

@@ -3,6 +3,7 @@
 using Cyritia.Main.Server.Economy.PriceLists;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
 using System.Data;
+using System.Diagnostics;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 
 namespace Cyritia.Main.ServerProxy.Economy.PriceLists
@@ -49,6 +50,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Traces that an operation is about to run. A start line without an outcome line means
+        /// the call did not return, normally because it threw.
+        /// </summary>
+        private void TraceStart(string operation, string ids)
+        {
+            Trace.TraceInformation(FormatTrace(operation, "started", ids));
+        }
+
+        /// <summary>   Traces the result of an operation, as a warning if it is false. </summary>
+        private void TraceOutcome(string operation, string ids, object result)
+        {
+            string message = FormatTrace(operation, $"returned {result}", ids);
+            // Int results are reported as is; only a bool false is known to mean failure.
+            if (false.Equals(result))
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private string FormatTrace(string operation, string state, string ids)
+        {
+            string path = LocalCall ? "local" : "remote";
+            return $"PriceZoneCollection.{operation} {state}: {path}, {ids}, ParentId={ParentId}";
+        }
+
         /// <summary>   Sets a name. </summary>
         /// <param name="OFF_Id">   Identifier for the off. </param>
         /// <param name="PZC_Id">   Identifier for the pzc. </param>
@@ -110,16 +141,22 @@
         /// <returns>   An int. </returns>
         public int Save(int OFF_Id, int PZC_Id, int SEL_Id, int GZC_Id,int TCO_Id, string PZC_Name)
         {
-            if (LocalCall)
-            {
-                return ServerReference.Save(OFF_Id, PZC_Id, SEL_Id, GZC_Id, TCO_Id, PZC_Name);
+            string ids = $"OFF_Id={OFF_Id}, PZC_Id={PZC_Id}, SEL_Id={SEL_Id}, GZC_Id={GZC_Id}, TCO_Id={TCO_Id}";
+            TraceStart(nameof(Save), ids);
+            int result;
+            if (LocalCall)
+            {
+                result = ServerReference.Save(OFF_Id, PZC_Id, SEL_Id, GZC_Id, TCO_Id, PZC_Name);
             }
             else
             {
                 // The argument order here must match the server Save signature exactly, since all
                 // ids are ints and a swap would not fail to compile.
-                return RestCall<int>("/EconomyPriceListsPriceZoneCollection/Save/", new PriceZoneCollectionSaveParameter { OFF_Id = OFF_Id, PZC_Id = PZC_Id, SEL_Id = SEL_Id, GZC_Id = GZC_Id, TCO_Id = TCO_Id, PZC_Name = PZC_Name, ParentId_Transport = ParentId });
-            }
+                result = RestCall<int>("/EconomyPriceListsPriceZoneCollection/Save/", new PriceZoneCollectionSaveParameter { OFF_Id = OFF_Id, PZC_Id = PZC_Id, SEL_Id = SEL_Id, GZC_Id = GZC_Id, TCO_Id = TCO_Id, PZC_Name = PZC_Name, ParentId_Transport = ParentId });
+            }
+
+            TraceOutcome(nameof(Save), ids, result);
+            return result;
         }
 
         /// <summary>   Check delete. </summary>
@@ -146,14 +183,20 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public bool Delete(int OFF_Id, int PZC_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.Delete(OFF_Id, PZC_Id);
-            }
-            else
-            {
-                return RestCall<bool>("/EconomyPriceListsPriceZoneCollection/Delete/", new PriceZoneCollectionDeleteParameter { OFF_Id = OFF_Id, PZC_Id = PZC_Id, ParentId_Transport = ParentId });
-            }
+            string ids = $"OFF_Id={OFF_Id}, PZC_Id={PZC_Id}";
+            TraceStart(nameof(Delete), ids);
+            bool result;
+            if (LocalCall)
+            {
+                result = ServerReference.Delete(OFF_Id, PZC_Id);
+            }
+            else
+            {
+                result = RestCall<bool>("/EconomyPriceListsPriceZoneCollection/Delete/", new PriceZoneCollectionDeleteParameter { OFF_Id = OFF_Id, PZC_Id = PZC_Id, ParentId_Transport = ParentId });
+            }
+
+            TraceOutcome(nameof(Delete), ids, result);
+            return result;
         }
 
         /// <summary>   Change order alpha. </summary>
@@ -232,16 +275,22 @@
         /// <returns>   An int. </returns>
         public int Copy(int OFF_Id, int PZC_Id, int SEL_Id_To)
         {
+            string ids = $"OFF_Id={OFF_Id}, PZC_Id={PZC_Id}, SEL_Id_To={SEL_Id_To}";
+            TraceStart(nameof(Copy), ids);
+            int result;
             if (LocalCall)
             {
                 // SEL_Id_To is the destination for the copied group; the returned int is passed
                 // through as is.
-                return ServerReference.Copy(OFF_Id, PZC_Id, SEL_Id_To);
-            }
-            else
-            {
-                return RestCall<int>("/EconomyPriceListsPriceZoneCollection/Copy/", new PriceZoneCollectionCopyParameter { OFF_Id = OFF_Id, PZC_Id = PZC_Id, SEL_Id_To = SEL_Id_To, ParentId_Transport = ParentId });
-            }
+                result = ServerReference.Copy(OFF_Id, PZC_Id, SEL_Id_To);
+            }
+            else
+            {
+                result = RestCall<int>("/EconomyPriceListsPriceZoneCollection/Copy/", new PriceZoneCollectionCopyParameter { OFF_Id = OFF_Id, PZC_Id = PZC_Id, SEL_Id_To = SEL_Id_To, ParentId_Transport = ParentId });
+            }
+
+            TraceOutcome(nameof(Copy), ids, result);
+            return result;
         }
 
         /// <summary>   Gets all geo zone collections. </summary>
@@ -320,16 +369,22 @@
 
         public bool CopyRoot(int OFF_Id, int SEL_Id_From, int SEL_Id_To)
         {
+            string ids = $"OFF_Id={OFF_Id}, SEL_Id_From={SEL_Id_From}, SEL_Id_To={SEL_Id_To}";
+            TraceStart(nameof(CopyRoot), ids);
+            bool result;
             if (LocalCall)
             {
                 // Source and target are both plain ints, so their order must match the server
                 // signature.
-                return ServerReference.CopyRoot(OFF_Id, SEL_Id_From, SEL_Id_To);
+                result = ServerReference.CopyRoot(OFF_Id, SEL_Id_From, SEL_Id_To);
             }
             else
             { 
-                return RestCall<bool>("/EconomyPriceListsPriceZoneCollection/CopyRoot/", new PriceZoneCollectionCopyRootParameter { OFF_Id = OFF_Id, SEL_Id_From = SEL_Id_From, SEL_Id_To = SEL_Id_To, ParentId_Transport = ParentId });
-            }
+                result = RestCall<bool>("/EconomyPriceListsPriceZoneCollection/CopyRoot/", new PriceZoneCollectionCopyRootParameter { OFF_Id = OFF_Id, SEL_Id_From = SEL_Id_From, SEL_Id_To = SEL_Id_To, ParentId_Transport = ParentId });
+            }
+
+            TraceOutcome(nameof(CopyRoot), ids, result);
+            return result;
         }
 
         /// <summary>   Synchronise geo zone. </summary>
@@ -340,15 +395,21 @@
         public bool SyncGeoZone(int OFF_Id, int PZC_Id, int PZC_GZC_Id)
         {
 
+            string ids = $"OFF_Id={OFF_Id}, PZC_Id={PZC_Id}, PZC_GZC_Id={PZC_GZC_Id}";
+            TraceStart(nameof(SyncGeoZone), ids);
+            bool result;
             if (LocalCall)
             {
                 // PZC_GZC_Id is forwarded untouched alongside the group id on both paths.
-                return ServerReference.SyncGeoZone(OFF_Id, PZC_Id, PZC_GZC_Id);
-            }
-            else
-            {
-                return RestCall<bool>("/EconomyPriceListsPriceZoneCollection/SyncGeoZone/", new PriceZoneCollectionSyncGeoZoneParameter { OFF_Id = OFF_Id, PZC_Id = PZC_Id, PZC_GZC_Id = PZC_GZC_Id, ParentId_Transport = ParentId });
-            }
+                result = ServerReference.SyncGeoZone(OFF_Id, PZC_Id, PZC_GZC_Id);
+            }
+            else
+            {
+                result = RestCall<bool>("/EconomyPriceListsPriceZoneCollection/SyncGeoZone/", new PriceZoneCollectionSyncGeoZoneParameter { OFF_Id = OFF_Id, PZC_Id = PZC_Id, PZC_GZC_Id = PZC_GZC_Id, ParentId_Transport = ParentId });
+            }
+
+            TraceOutcome(nameof(SyncGeoZone), ids, result);
+            return result;
         }
         #endregion
     }
